The two quest icons only tell the player whether a requirement is met: an icon keeps its plain colour at one percent and at ninety-nine, then jumps to green. Both icons also fall back to the first image's colour, so a second icon with a different tint loses it.

Make each icon show how close its resource is. It should shade from its own colour towards yellow as the food or cash grows, turn green only when the requirement is met, and fade between shades instead of jumping. Counters, the success notice and hiding after the quest stay as they are.

The quest lines have two ways to speak to the player: the counter text and the colour of the icon. The counter carries the amounts in whole hundreds, but the icon knows only two states. In updateQuestInfo, each image is set to Color.green when its amount is at or above Teacher.RequiredGoldAndFood, and to primaryQuestImageColor in every other case. Nothing in between exists, so a glance at the icons does not separate a line that has barely started from one that is almost finished.

There is a second awkwardness in the same lines. Start reads QuestImage1.color into the single field primaryQuestImageColor, and the unmet branch for cash writes that same field into QuestImage2. If the second image has a tint of its own, the first unmet poll replaces it with the first image's tint. That may not show at present if both icons are built alike, which is probably so, but a shade that starts from the icon's own colour cannot rest on that assumption.

The code that builds the quest panel adds this component and then assigns Teacher, both images and both texts from outside. Those public fields therefore have to keep their names and types, and nothing about an icon can be read before Start. Start is already where the colour is cached, so that remains the right moment to capture per-icon data, now once for each image.

I want a small private class, QuestIconState, holding the image, its own colour and the colour it should currently be heading for. The alternative is to double the existing field and add two more for the targets, which gives four loose colours that have to be paired with the right image by hand. Crossing such a pair by mistake is exactly the kind of slip the shared primary colour already resembles, so grouping them is worth the few extra lines.

The choice of colour goes into updateQuestIcon, called once for food and once for cash. A met requirement gives Color.green, as today. Otherwise the target is Color.Lerp from the icon's own colour to Color.yellow, with amount divided by required as the position. I blend towards yellow and not towards green because green has to keep its meaning of done; a line at ninety-nine percent blended towards green would look finished when it is not.

Take an icon that is white, a requirement of 5000 and food at 2500. The counter reads 25/50, and under the present lines the icon is plain white, just as it is at zero food. Under the new lines the ratio is 0.5, so the target is halfway between white and yellow, a clearly visible pale yellow. At 4999 the counter reads 49/50; the present icon is still white, while the new one is practically full yellow. At 5000 both versions choose green.

For the second icon, suppose it is mid-grey while the first is white, and cash is zero. Today the first poll turns it white, because the unmet branch uses the first image's colour. With its own state the ratio is 0, Color.Lerp returns its own grey, and the icon stays as it was built. If cash later rises and is then spent again, the shade moves back towards that grey and not towards the neighbour's colour.

The comparison stays in updateQuestInfo, in foodReached and cashReached, and is passed down as a bool. The helper takes the amounts as float because it needs a fraction, and deciding the threshold on floats could go wrong for very large whole numbers. Keeping the original greater-or-equal comparison on the original values avoids that. The same two bools then serve the success notice, whose condition is otherwise unchanged: it still requires noted to be false and both requirements to be met.

The order inside the helper matters for one edge case. With a requirement of zero and an amount of zero, the requirement counts as met, so the green branch is taken and the division never happens. A negative amount against a positive requirement would give a negative ratio, but Color.Lerp clamps its position between 0 and 1, so the icon simply keeps its own colour.

The poll runs once a second, so writing the shade straight to the image would make it change in visible steps. I would rather let updateQuestInfo pick the target and let Update move the image towards it. Polling more often would also smooth things, but it would rebuild the counter strings and repeat the checks for no gain. Vector4.MoveTowards suits this because it stops exactly on the target, and Color converts to and from Vector4 implicitly. At two units per second, white to green is a distance of about 1.41, so the fade takes roughly 0.7 seconds and finishes before the next poll.

I use unscaled time for the fade. The success notice opens in the same poll that picks green for the last line, and if the dialog pauses the game by stopping the time scale, which I would still have to check, a scaled fade would freeze halfway to green behind it. Unscaled time lets it complete either way. A long frame does no harm, since MoveTowards cannot overshoot.

Once the quest is passed, the poll hides both icons and cancels its own repetition, and at that point there is nothing left to fade. Setting enabled to false there stops Update from working on hidden images. Disabling a component does not stop coroutines it has started, so an intro still waiting on its delays is not cut short. Until the first poll arrives, the target equals the icon's own colour, so Update leaves the images untouched in that brief window.

A test should pin the targets first: own colour at zero, the midpoint to yellow at half, not green one unit below the requirement, green exactly at it, and green for a zero requirement. It should give the two images different starting colours and check that each returns to its own when the amount falls to zero. Beyond that, it should let a few frames pass and confirm that the image settles on the target, that the notice still appears only once, and that after the quest is passed both icons are inactive and the component is disabled. The opening comment describes the cached colour and the recolouring poll, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-line resource quest (food and cash against the teacher's required amount) and opens
- * the level with two timed secretary messages. Start caches the first image's colour, then polls
- * updateQuestInfo once a second and starts the intro coroutine. Each poll recolours both lines and
- * fires a one-time notice when both targets are met. After the quest is passed, a poll hides the
- * icons and cancels the polling.
+ * the level with two timed secretary messages. Start caches each image's colour, then polls
+ * updateQuestInfo once a second and starts the intro coroutine. Each poll picks a shade for both
+ * icons (own colour towards yellow with progress, green once met) and fires a one-time notice when
+ * both targets are met; Update fades the icons to those shades. After the quest is passed, a poll
+ * hides the icons, cancels the polling and stops the fading.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,28 @@
 /// </summary>
 public class QuestUIFCController : MonoBehaviour
 {
+    /// <summary>
+    /// Состояние картинки одной строки квеста
+    /// </summary>
+    class QuestIconState
+    {
+        public Image Image;
+        public Color PrimaryColor;
+        public Color TargetColor;
+
+        public QuestIconState(Image image)
+        {
+            Image = image;
+            PrimaryColor = image.color;
+            TargetColor = image.color;
+        }
+    }
+
+    /// <summary>
+    /// Скорость смены цвета картинки (единиц цвета в секунду).
+    /// </summary>
+    const float iconColorSpeed = 2.0f;
+
     /// <summary>
     /// Ссылка на учителя
     /// </summary>
@@ -40,14 +63,26 @@
     public Image QuestImage2;
 
     /// <summary>
-    /// Базовый цвет картинки.
+    /// Состояния картинок 1 и 2.
     /// </summary>
-    Color primaryQuestImageColor;
+    QuestIconState icon1, icon2;
 
     /// <summary>
     /// Отображать разово сообщение об успехе.
     /// </summary>
     bool noted = false;
+
+    /// <summary>
+    /// Выбирает цвет картинки по доле собранного ресурса
+    /// </summary>
+    void updateQuestIcon(QuestIconState icon, bool reached, float amount, float required)
+    {
+        // A met target is settled first, so a requirement of zero never gets to the division.
+        if (reached)
+            icon.TargetColor = Color.green;
+        else
+            icon.TargetColor = Color.Lerp(icon.PrimaryColor, Color.yellow, amount / required);
+    }
 
     /// <summary>
     /// Обновляет информацию о квесте
@@ -59,18 +94,14 @@
             // Amounts are divided by 100 for display, so food 2500 against a requirement of 5000
             // reads "25/50"; the cash line below works the same way.
             QuestText1.text = GameLoop.Instance.Storage.Food / 100 + "/" + Teacher.RequiredGoldAndFood / 100;
-            if (GameLoop.Instance.Storage.Food >= Teacher.RequiredGoldAndFood)
-                QuestImage1.color = Color.green;
-            else
-                QuestImage1.color = primaryQuestImageColor;
+            bool foodReached = GameLoop.Instance.Storage.Food >= Teacher.RequiredGoldAndFood;
+            updateQuestIcon(icon1, foodReached, GameLoop.Instance.Storage.Food, Teacher.RequiredGoldAndFood);
             QuestText2.text = GameLoop.Instance.Storage.Cash / 100 + "/" + Teacher.RequiredGoldAndFood / 100;
-            if (GameLoop.Instance.Storage.Cash >= Teacher.RequiredGoldAndFood)
-                QuestImage2.color = Color.green;
-            else
-                QuestImage2.color = primaryQuestImageColor;
+            bool cashReached = GameLoop.Instance.Storage.Cash >= Teacher.RequiredGoldAndFood;
+            updateQuestIcon(icon2, cashReached, GameLoop.Instance.Storage.Cash, Teacher.RequiredGoldAndFood);
             // The noted flag makes the success dialog appear once, even though this check runs
             // every second while both targets stay met.
-            if (noted == false && GameLoop.Instance.Storage.Food >= Teacher.RequiredGoldAndFood && GameLoop.Instance.Storage.Cash >= Teacher.RequiredGoldAndFood)
+            if (noted == false && foodReached && cashReached)
             {
                 GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Common_SECRETARY"), GameLoop.Instance.ML.GetStringEx("EducationalLevel3_Secretary7"), GameLoop.Instance.ML.GetStringEx("Common_OK"), true);
                 noted = true;
@@ -85,8 +116,19 @@
                 QuestImage1.gameObject.SetActive(false);
                 QuestImage2.gameObject.SetActive(false);
                 CancelInvoke("updateQuestInfo");
+                // Stops Update, as there is nothing left to fade; running coroutines go on.
+                enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Плавно приближает цвет картинки к выбранному
+    /// </summary>
+    void fadeQuestIcon(QuestIconState icon)
+    {
+        // Unscaled time lets the fade finish even if the game is paused behind a dialog.
+        icon.Image.color = Vector4.MoveTowards(icon.Image.color, icon.TargetColor, iconColorSpeed * Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -112,13 +154,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Cached before the first invoke so the non-green branches can restore the image's
+        // Cached before the first invoke so each icon shades from, and returns to, its own
         // original colour.
-        primaryQuestImageColor = QuestImage1.color;
+        icon1 = new QuestIconState(QuestImage1);
+        icon2 = new QuestIconState(QuestImage2);
 
         // Zero delay runs the first update at once and then every second; the method is named by
         // string here and in CancelInvoke, so a rename must change both.
         InvokeRepeating("updateQuestInfo", 0.0f, 1.0f);
         StartCoroutine(showIntro());
     }
+
+    // Update is called once per frame
+    void Update()
+    {
+        fadeQuestIcon(icon1);
+        fadeQuestIcon(icon2);
+    }
 }
